The campaign tests never check which chapter the seed player's map opens on, or that choosing a stage leaves the player on the map until the popup is confirmed. Cover both, and have the locked-chapter case also check that the map is still open, so early navigation is caught.

In the seed player's test, the lines go from ReachCampaign straight to clicking Stage.1, then ButtonConfirm, and the next thing they check is that the active scene is StageInfo. Nothing looks at the state in between. The stage click uses the pattern Chapter*, which does not say which chapter is on screen, and a stage click that navigated too early would not be checked at the moment it happens. The locked-chapter test compares the toast and the chapter number after its click, but not the scene.

All three moments ask the same question: is the campaign map the active scene, and which chapter does it show? I put that in one small helper, AssertOnMap, which takes the expected chapter text and makes both comparisons. Writing the pair out each time would repeat a long Find expression. Adding the chapter to ReachCampaign would only cover arrival, not the state after a click. A separate test for the popup would repeat the login and the whole walk to the map, so I extend the walk that already exists.

Suppose the seed player's map shows "0". The present lines carry on to the stage click without noticing; with the check, the test stops there with "1" expected and "0" found. Suppose instead that the stage click loads StageInfo by itself. Today the scene is only read after the confirm step, whereas the new check expects "Campaign" before ButtonConfirm is clicked and fails on "StageInfo".

The popup check needs a "wait 2" after the stage click, the same pause used after confirming, because a scene read immediately could still say "Campaign" while a load is under way. The value "1" is my inference from the seed player having won the tutorial chapter, and should be confirmed on the first run. In the locked-chapter test the expected number stays "0" and the toast comparison is unchanged; the scene comparison is the only addition there.

@@ -29,6 +29,15 @@
         Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Asserts that the campaign map is the active scene and shows the given chapter number.
+    /// </summary>
+    void AssertOnMap(string chapter)
+    {
+        Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
+        Assert.Equal(chapter, Engine.Player.Find("GameCanvas/CampaignLayer/ChapterNumber").GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void ConfirmingStageOneOfChapterOneFillsTheBattleDataAndLoadsStageInfo()
     {
@@ -39,7 +48,12 @@
         BRIVETO.DataCache.DataCache.SetString("PlayFab.Username", "SEEDPLAYER");
         ReachCampaign();
 
+        // The tutorial chapter is won, so the map opens on the chapter after it.
+        AssertOnMap("1");
         _player.Run("click SlideView/CampaignNode/Chapter*/Stage.1");
+        _player.Run("wait 2");
+        // The stage is chosen but not confirmed, so the map is still open.
+        AssertOnMap("1");
         _player.Run("click GameCanvas/PopupNode/Popup_Stage*/ButtonConfirm");
         _player.Run("wait 2");
         Assert.Equal("StageInfo", SceneManager.GetActiveScene().name);
@@ -75,6 +89,6 @@
         _player.Run("click GameCanvas/CampaignLayer/ChaptersUI/Content/Item*");
         // The chapter number is still 0 after the click, so the locked chapter did not load.
         Assert.Equal("Finish the previous chapter first", Engine.Player.Find("Toast/Text").GetComponent<Text>().text);
-        Assert.Equal("0", Engine.Player.Find("GameCanvas/CampaignLayer/ChapterNumber").GetComponent<TextMeshProUGUI>().text);
+        AssertOnMap("0");
     }
 }
